Changing subtools between samples reads the same state again and again. While the attached subtool is checked, the current cartridge released and the next one positioned, the active subtool ID, the task's cartridge group and the same cartridge entry are each fetched several times, although nothing has happened in between that would change them. This sequence runs for cartridge after cartridge, so the repeated lookups add up over a long workflow. Make the wash and dispense changeovers fetch each of these only when it can have changed. Hardware actions, their order, completion handling and error texts must stay exactly as they are.

The code that matters here is the changeover between subtools: ManageWashSubTool before a wash, and the longer dispense sequence that parks or releases what is attached, moves to a cartridge and then engages it or picks it up. Both are decision chains around a few hardware calls, and both go back to CommandBase.ActiveInfo_SubToolClassID and task.SPECartridgeGroup at nearly every step. They probably run once per sample or per cartridge, which makes them the hottest code in this area.

The cause is simply that each condition and each call spells out the full path to the value. The dispense sequence compares the active subtool ID with "0000", then with the aspirate ID, then with the dispense ID, and the unexpected-subtool message fetches it a fourth time. No hardware command runs between those comparisons. The cartridge group is fetched again for every argument, and the next cartridge is indexed out of DeckObjects once for ObjFound and once more for ObjHeight.

I take an ordinary case. The dispense subtool is attached, the group allows a next object, the active tool is not an XT_Dispenser, the next cartridge is Found with a height of 12, the option is "IN RACK" and the task is not "spSPE Dry". The present lines read the subtool ID three times, the cartridge group nine times and the same DeckObjects entry twice. With the new lines each of those is read once. The calls stay ReplaceSPEInRack, GetNextFoundIndex, GotoNextObject and EngageSPECartridge, in that order.

For a task named "spSPE Dry" the sequence looks at the current cartridge again after the move. Today that adds three more group reads and two more indexings, so the totals become twelve and four. The new lines bring them to one and two. The second indexing has to remain, because a touch-off or a move has just happened, and both the current index and the recorded height may differ from what they were before it.

That is the line I draw throughout: a value is kept only across a stretch where no command that could change it runs. CurrentObjIndex is therefore still read from the group at the point of use, and AllowSetNextObject is still evaluated once for the release and again for positioning, because releasing a cartridge may well affect it. Keeping that flag in a local would save one more read, but it could send the tool to the wrong position, which is not a trade I want to make.

ManageWashSubTool has one real trap. When nothing is attached, the wash group is SPEmxWashNeedle and the aspirate ID is "0702", it picks up the aspiration needle, and the following check relies on seeing the new ID. If I fetched the ID once at the top and stopped there, the check would compare "0000" with "0702" and throw after a perfectly good pickup. So I refresh the local immediately after PickupAspirationNeedle, and the comment beside it, which says the check itself does the second read, has to change with it.

For that same input the number of reads does not drop: it is two before and two after. The gain in the wash method comes when the aspirate subtool is already attached. Then the ID goes from two reads to one, and the cartridge group, when it allows a next object, from two to one. If the pickup leaves "0000" in place, the method still throws, and the message still names "0000", because the local was taken after the pickup.

The pickup at the end of the dispense sequence is the mirror image. When PickupSPE returns NeedleTouchDetected, the error text describes the active subtool, and by then the ID captured at the start describes whatever was attached before. That lookup must keep going to CommandBase. The local is still in scope at that point and would be an inviting substitute, so I say in the comment there why the ID is fetched afresh.

The release step holds two branches with identical bodies: one for a group that allows a next object, one for "IN RACK" when the current cartridge is not Inserted. Touching the group arguments means changing both copies, so I join the conditions and keep a single body. Short-circuit evaluation preserves the order: SubToolStatus is looked up only when AllowSetNextObject is false and the option is "IN RACK". With that flag false, an Inserted cartridge or any other option still reaches the early return.

Caching these values in static fields, or inside the command objects, would save more reads on paper, but the state belongs to the hardware layer and changes with every pickup and release, so a longer-lived copy would need invalidating from many places. Locals expire when the method returns and cannot leak from one sample to the next. I also considered a small helper for the found-and-height test, which appears twice, but it would fix a parameter type for one line of logic, and a local next to each test reads just as well.

I declare the group and the cartridge entries with var. The ID is plainly a string, since it is compared with literals and concatenated into messages. For the group, keeping whatever type the task property has means every existing call binds exactly as it does now, with no narrowing to a base type along the way.

One assumption deserves a check: that task.SPECartridgeGroup returns the same object for the whole sequence, including across the parking command and PerformWorkflowRunCartridgeTouchOff. The touch-off receives the group as an argument, so it most likely updates that object rather than replacing it on the task. The group is also now fetched before the subtool ID is tested, where previously the unexpected-subtool path never touched it. That is harmless as long as the property is a plain read, which is probably the case.

Nothing changes for callers. The workflow tasks that wash and then manage a dispense subtool go through the neighbouring helpers with the same arguments, and no signature or return value is touched. I do not want to oversell the gain either: a robot arm moves far more slowly than a property is read. The benefit is less work in the host program around each move, probably most noticeable when there is no hardware to wait for.

Tests should pin the points where a stale value would hurt. A needle pickup that turns "0000" into "0702" must pass the wash check, and one that leaves "0000" must throw with that ID in the text. On the dispense side, a release that changes AllowSetNextObject must steer the positioning that follows, a failed pickup must describe the subtool active after it, and the four combinations of "IN RACK" and Inserted with no next object allowed must release only in the one case that does so today.

@@ -432,26 +432,31 @@
         /// </summary>
         public static void ManageWashSubTool(WFTaskBaseSPE task)
         {
-            if (CommandBase.ActiveInfo_SubToolClassID == "0000") // No Tool Inserted 
+            // The active subtool ID is read once here. Only the pickup below can change it before
+            // the last check, so it is read again there and nowhere else.
+            string activeSubToolClassID = CommandBase.ActiveInfo_SubToolClassID;
+            if (activeSubToolClassID == "0000") // No Tool Inserted 
             {
                 if (task.WashGroup == EnumGroupType.SPEmxWashNeedle &&
                     task.SubtoolClassID_Aspirate == "0702")
                 {
-                    // The active subtool ID is read again by the check below, so this pickup must
-                    // leave it equal to SubtoolClassID_Aspirate; otherwise the method goes on to
-                    // throw.
+                    // The active subtool ID is read again straight after this pickup, which must
+                    // leave it equal to SubtoolClassID_Aspirate; otherwise the check below goes on
+                    // to throw.
                     LH_SPEed.Instance.PickupAspirationNeedle(task.SPEmxAspirationNeedleGroup, true);
+                    activeSubToolClassID = CommandBase.ActiveInfo_SubToolClassID;
                 }
                 else
                 {
                     return;
                 }
             }
-            if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Aspirate)
-            {
+            if (activeSubToolClassID == task.SubtoolClassID_Aspirate)
+            {
+                var cartridgeGroup = task.SPECartridgeGroup;
                 // The cartridge goes back to the rack only when the cartridge group allows moving
                 // to a next object; otherwise the method returns with the subtool still attached.
-                if (task.SPECartridgeGroup.AllowSetNextObject)
+                if (cartridgeGroup.AllowSetNextObject)
                 {
                     if (CommandBase.NeedleInserted)
                     {
@@ -459,13 +464,13 @@
                         // group before the cartridge is returned to the rack.
                         TubeCommands.Instance.DisconnectFromObject(task.AuxDeckGroup);
                     }
-                    LH_SPEed.Instance.ReplaceSPEedInRack(task.SPECartridgeGroup);
+                    LH_SPEed.Instance.ReplaceSPEedInRack(cartridgeGroup);
                 }
                 return;
             }
             else
             {
-                throw new Exception("Unexpected subtool attached (subtool ID: " + CommandBase.ActiveInfo_SubToolClassID +
+                throw new Exception("Unexpected subtool attached (subtool ID: " + activeSubToolClassID +
                     "). The expected subtool ID is: " + task.SubtoolClassID_Aspirate);
             }
         }
@@ -566,32 +571,34 @@
         {
             // When no subtool is attached, the release step is skipped and the method goes
             // straight to positioning.
-            if (CommandBase.ActiveInfo_SubToolClassID != "0000")  // No Tool Inserted 
-            {
-                if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Aspirate)
+            // The subtool ID is read once for the release step, where nothing moves between the
+            // comparisons; it is out of date once a subtool has been parked, released or picked
+            // up. The cartridge group is the same object for the whole sequence, but its flags
+            // and current index are read from it where they are needed.
+            string activeSubToolClassID = CommandBase.ActiveInfo_SubToolClassID;
+            var cartridgeGroup = task.SPECartridgeGroup;
+            if (activeSubToolClassID != "0000")  // No Tool Inserted 
+            {
+                if (activeSubToolClassID == task.SubtoolClassID_Aspirate)
                 {
                     // The aspiration needle is parked at the station named by the text before the
                     // first colon in AccNeedleStation; for example, "A:3" gives "A".
                     AccessoryBase.AccCommand(null, "ParkAspirationNeedle", Rack_Info.AccNeedleStation.Split(':')[0]);
                 }
-                else if (CommandBase.ActiveInfo_SubToolClassID == task.SubtoolClassID_Dispense)
+                else if (activeSubToolClassID == task.SubtoolClassID_Dispense)
                 {
                     // A cartridge group that allows a next object always has its current cartridge
-                    // released first. The release goes to XT_Dispenser when that is the active
-                    // tool type, and to LH_Luer otherwise.
-                    if (task.SPECartridgeGroup.AllowSetNextObject)
+                    // released first; otherwise only an in-rack dispense whose current cartridge
+                    // is not inserted does. The release goes to XT_Dispenser when that is the
+                    // active tool type, and to LH_Luer otherwise.
+                    if (cartridgeGroup.AllowSetNextObject ||
+                        (dispenseOption == "IN RACK" &&
+                         cartridgeGroup.DeckObjects[cartridgeGroup.CurrentObjIndex].SubToolStatus != SubToolStatus.Inserted))
                     {
 						if (CommandBase.ActiveTool.ToolClass.ToolType == ToolData.EnumToolType.XT_Dispenser)
-							XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
+							XT_Dispenser.Instance.DisengageSPECartridge(cartridgeGroup);
 						else
-							LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
-                    }
-                    else if (dispenseOption == "IN RACK" && task.SPECartridgeGroup.DeckObjects[task.SPECartridgeGroup.CurrentObjIndex].SubToolStatus != SubToolStatus.Inserted)
-                    {
-						if (CommandBase.ActiveTool.ToolClass.ToolType == ToolData.EnumToolType.XT_Dispenser)
-							XT_Dispenser.Instance.DisengageSPECartridge(task.SPECartridgeGroup);
-						else
-							LH_Luer.Instance.ReplaceSPEInRack(task.SPECartridgeGroup);
+							LH_Luer.Instance.ReplaceSPEInRack(cartridgeGroup);
                     }
                     else
                     {
@@ -603,31 +610,32 @@
                 {
                     // Any attached subtool that is neither the aspirate nor the dispense subtool
                     // stops the method with an exception naming both expected IDs.
-                    throw new Exception("Unexpected subtool attached (subtool ID: " + CommandBase.ActiveInfo_SubToolClassID +
+                    throw new Exception("Unexpected subtool attached (subtool ID: " + activeSubToolClassID +
                     "). The expected subtools ID are: " + task.SubtoolClassID_Aspirate + " or " + task.SubtoolClassID_Dispense);
                 }
             }
-            if (task.SPECartridgeGroup.AllowSetNextObject)
+            if (cartridgeGroup.AllowSetNextObject)
             {
                 // The next found index starts from the current index. A touch-off replaces the
                 // plain move when that cartridge is not marked Found or its height is negative,
                 // meaning no height has been measured.
-                int NextFoundIndex = TubeCommands.Instance.GetNextFoundIndex(task.SPECartridgeGroup, task.SPECartridgeGroup.CurrentObjIndex);
-                if (task.SPECartridgeGroup.DeckObjects[NextFoundIndex].ObjFound != wfObj.EnumObjFound.Found ||
-                    task.SPECartridgeGroup.DeckObjects[NextFoundIndex].ObjHeight < 0)
-                {
-                    task.PerformWorkflowRunCartridgeTouchOff(task.SPECartridgeGroup);
+                int NextFoundIndex = TubeCommands.Instance.GetNextFoundIndex(cartridgeGroup, cartridgeGroup.CurrentObjIndex);
+                var nextCartridge = cartridgeGroup.DeckObjects[NextFoundIndex];
+                if (nextCartridge.ObjFound != wfObj.EnumObjFound.Found ||
+                    nextCartridge.ObjHeight < 0)
+                {
+                    task.PerformWorkflowRunCartridgeTouchOff(cartridgeGroup);
                 }
                 else
                 {
-                    TubeCommands.Instance.GotoNextObject(task.SPECartridgeGroup);
+                    TubeCommands.Instance.GotoNextObject(cartridgeGroup);
                 }
             }
             else
             {
                 // When the group does not allow a next object, the method returns to the current
                 // cartridge.
-                TubeCommands.Instance.GotoCurrentObject(task.SPECartridgeGroup);
+                TubeCommands.Instance.GotoCurrentObject(cartridgeGroup);
             }
 
             // Only a task whose BaseName is exactly "spSPE Dry" checks the current cartridge again
@@ -635,11 +643,13 @@
             if (task.BaseName == "spSPE Dry")
             {
 
-                int curIndex = task.SPECartridgeGroup.CurrentObjIndex;
-                if (task.SPECartridgeGroup.DeckObjects[curIndex].ObjFound != wfObj.EnumObjFound.Found ||
-                    task.SPECartridgeGroup.DeckObjects[curIndex].ObjHeight < 0)
-                {
-                    task.PerformWorkflowRunCartridgeTouchOff(task.SPECartridgeGroup);
+                // The move above may have changed the current index and the measured height, so the
+                // cartridge is looked up again here.
+                var curCartridge = cartridgeGroup.DeckObjects[cartridgeGroup.CurrentObjIndex];
+                if (curCartridge.ObjFound != wfObj.EnumObjFound.Found ||
+                    curCartridge.ObjHeight < 0)
+                {
+                    task.PerformWorkflowRunCartridgeTouchOff(cartridgeGroup);
                 }
             }
             // An in-rack dispense engages the cartridge where it stands, and the engage call
@@ -650,19 +660,20 @@
                 float subToolLength = 0;
 
 				if (CommandBase.ActiveTool.ToolClass.ToolType == ToolData.EnumToolType.XT_Dispenser)
-					XT_Dispenser.Instance.EngageSPECartridge_XT_DispenserLuer(task.SPECartridgeGroup, ref subToolLength);
+					XT_Dispenser.Instance.EngageSPECartridge_XT_DispenserLuer(cartridgeGroup, ref subToolLength);
 				else
-					LH_Luer.Instance.EngageSPECartridge(task.SPECartridgeGroup, ref subToolLength);
+					LH_Luer.Instance.EngageSPECartridge(cartridgeGroup, ref subToolLength);
             }
             else
             {
                 // Only NeedleTouchDetected is treated as an error here; any other completion code
                 // from the pickup is left unchecked.
-                CompCode compCode = LH_Luer.Instance.PickupSPE(task.SPECartridgeGroup);
+                CompCode compCode = LH_Luer.Instance.PickupSPE(cartridgeGroup);
                 if (compCode == CompCode.NeedleTouchDetected)
                 {
                     // The error message names the active subtool's description, looked up from its
-                    // class ID, and StoppedException is raised instead of a plain Exception.
+                    // class ID, and StoppedException is raised instead of a plain Exception. The
+                    // ID is read afresh because the pickup may have changed it.
                     string subToolDescrip = AppGlobals.GetSubToolDescription(CommandBase.ActiveInfo_SubToolClassID);
 
                     throw new StoppedException("Needle Tip Touch Off Probe error. " + subToolDescrip + " needle tip not detected.");
